The stopping window lists every instance being stopped with a status text, but nothing in it tells time. An instance that has sat at "Stopping" for two minutes looks exactly like one that began a second ago, and the user cannot tell a slow shutdown from a stuck one. Show for each instance how long it has been stopping, moving while it waits and fixed at the real duration once it has completed. The window title should also say how many of the listed instances have completed. The window may grow wider for this; existing rows, status texts and their order must stay.

The window exists for the moments when shutting down is not instant, and that is where it says least. IStopping_StopBegin puts a row in the list with the text "Stopping", and IStopping_StopComplete asks for that text to become "Stop completed". Between those two callbacks the row carries a name and a status and nothing that relates either to time. The form never records when an instance began, so the information is not merely hidden, it is lost.

Take an instance "Worker" with hash 12 that needs 75 seconds. Under the present lines AddToList creates a row with key "Worker12" and one sub-item, "Stopping". After 75 seconds the completion callback passes "Stop completed" for that row. An instance that needs one second produces exactly the same two texts. While waiting, the user has no figure to judge by, and afterwards no trace of which instance held everything up.

What I want is a third column that counts up for each instance still stopping and holds its final value after completion, plus a count in the title for the overall picture. For "Worker" the column starts at 0:00, passes 1:00, and stays at 1:15 once completion has arrived. If it is the only instance, the title gains " - 0 of 1 completed" and later " - 1 of 1 completed".

The first decision is where the time is taken. AddToList posts itself to the UI thread with BeginInvoke and returns at once, so the UI thread may handle the call noticeably later than it was made. If I read the clock when the row is created, a busy UI thread would shorten the first reading and could lengthen the last. So the start is read in the callback itself, when IStopping_StopBegin constructs a StopTiming, and the end is read in IStopping_StopComplete and handed along as a plain number. Both then describe the stop and not the drawing.

I use Stopwatch timestamps instead of DateTime because a wall clock can be adjusted while a shutdown is running, and a duration should not jump or go negative because of it. The timestamps are divided by Stopwatch.Frequency to obtain seconds. Whole seconds are enough here: this is a display for a waiting person, and very short stops honestly read 0:00. Minutes are not wrapped into hours, so a stop of 75 minutes reads 75:00.

For storage, the Tag of the list item is the natural place. A dictionary keyed by name and hash would be a second structure to keep in step with the rows, with its own answer to what happens when two rows share a key. With the timing on the item, refreshing is a walk over the rows, and the count for the title falls out of the same walk. There are probably few enough rows that walking them twice a second costs nothing worth measuring.

Completion needs its own small method, because it must change the timing and not only the text. I could detect it by comparing the status with "Stop completed", but a check callback supplies its own status string, and tying the clock to display text would make it fragile. CompleteTiming therefore receives the name, the hash and the end timestamp, and posts itself to the UI thread the same way AddToList does. It is called right after UpdateList, so the two are queued in that order.

It also requires exactly one row with the key before it acts. If two rows share a key there is no telling which of them has finished, and freezing an arbitrary one would be a guess. In that case both clocks keep running and neither counts as completed. If completion is reported twice for one row, StopTiming keeps the first end time, since the second report says nothing new about how long the stop took.

The movement comes from a Windows Forms timer, which raises its tick on the UI thread and so needs no further marshalling. I start it when the form is shown and not when the first row is added. AddToList runs directly on the calling thread when InvokeRequired is false, which is also the answer before the window handle exists, and a timer started there from a worker thread would have no message loop to serve it. The Shown event is raised on the form's own thread. Rows added earlier lose nothing, since their start time is already recorded.

The interval is 500 milliseconds although the display has one-second resolution. Such timers run slightly late, and at 1000 milliseconds the reading would now and then skip a second. RefreshProgress only writes a cell when the text differs, so the extra tick normally causes no repainting. The title is guarded in the same way.

The timer must not outlive the window. It stops in the FormClosed handler, which matters if the form is closed without being disposed, and it belongs to the components container so that disposal releases it as well. StoppableInstances closes the form by posting Close to it, and that call keeps working as it does today. The opening comment says the form events only add trace output, which stops being true, so that sentence changes too.

The closing row from IStopping_Done is not an instance. It gets no timing, an empty third cell, and no part in the count; otherwise the title would never reach its total. If the procedure is declared done while some instance has not reported completion, that instance keeps counting until the window closes. I think that is the right reading: it really has not reported, and a title saying 2 of 3 points to it.

The column itself is added in the constructor, together with the timer, and the form is widened by the width of that column so that the existing ones are not squeezed. Appending it last keeps the status at sub-item index 1, so code addressing the status by that index is unaffected. I keep this setup out of the designer section because that is normally maintained by the designer, and the constructor is a clear home for behaviour that goes beyond static layout.

A test should drive the callbacks on a form with a message loop and pin down a few things. A row that has begun but not completed shows a growing time; after completion the time stays the same on later ticks. A completion posted while the UI thread is held up for some seconds must not include that delay. Two instances with one completed must give " - 1 of 2 completed" in the title, and the closing row must leave that count alone. Two rows with the same name and hash must both stay uncompleted, and closing the form must end the ticking.

@@ -3,8 +3,10 @@
  * callbacks. A stop begin adds a row, checks and completion rewrite that row's status, and the
  * final done callback appends a closing row. Rows are keyed by instance name plus hash, so a row
  * must be added before it can be updated. Callbacks may arrive on any thread and are posted to the
- * UI thread in call order, without waiting. Close, Dispose and the form events only add trace
- * output around the base behaviour.
+ * UI thread in call order, without waiting. An elapsed column shows how long each instance has
+ * been stopping, refreshed by a timer while the window is open, and the title counts the completed
+ * instances. Apart from starting and stopping that timer, Close, Dispose and the form events only
+ * add trace output around the base behaviour.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,57 @@
 
 namespace Cynotor.Ng {
     public class StoppingForm : Form, IStopping {
+        private const int ElapsedColumnWidth = 80;
+
+        // Shorter than the one second resolution of the display, so that no second is skipped.
+        private const int ElapsedRefreshInterval = 500;
+
+        private readonly string _baseTitle;
+        private readonly System.Windows.Forms.Timer _elapsedTimer;
+
+        /// <summary>
+        /// Timing of one instance, kept in the Tag of its row. The start is taken on construction,
+        /// so it must be created in the callback and not when the UI thread gets to the row.
+        /// </summary>
+        private sealed class StopTiming {
+            private readonly long _began = System.Diagnostics.Stopwatch.GetTimestamp();
+            private long _ended;
+
+            public bool IsCompleted { get; private set; }
+
+            /// <summary>
+            /// Only the first completion counts, a repeated one leaves the duration as it is.
+            /// </summary>
+            public void Complete(long ended) {
+                if (!IsCompleted) {
+                    _ended = ended;
+                    IsCompleted = true;
+                }
+            }
+
+            public TimeSpan GetElapsed(long now) {
+                long ticks = (IsCompleted ? _ended : now) - _began;
+                return TimeSpan.FromSeconds((double)ticks / System.Diagnostics.Stopwatch.Frequency);
+            }
+        }
+
         /// <summary>
         /// The list view must exist before any stop callback reaches AddToList or UpdateList.
         /// </summary>
         public StoppingForm() {
             InitializeComponent();
 
+            _baseTitle = this.Text;
+            listViewStop.Columns.Add("Elapsed", ElapsedColumnWidth, HorizontalAlignment.Right);
+            this.Width += ElapsedColumnWidth;
+
+            // Dispose(bool) releases components, and the timer with it.
+            components = new System.ComponentModel.Container();
+            _elapsedTimer = new System.Windows.Forms.Timer(components);
+            _elapsedTimer.Interval = ElapsedRefreshInterval;
+            _elapsedTimer.Tick += (sender, e) => RefreshProgress();
+
+            this.Shown += StoppingForm_Shown;
             this.FormClosing += StoppingForm_FormClosing;
             this.FormClosed += StoppingForm_FormClosed;
             this.Disposed += StoppingForm_Disposed;
@@ -30,7 +77,16 @@
         }
 
 
+        /// <summary>
+        /// The timer is started here because this event is always raised on the UI thread. A row
+        /// can be added from another thread while the window handle does not exist yet.
+        /// </summary>
+        private void StoppingForm_Shown(object sender, EventArgs e) {
+            _elapsedTimer.Start();
+        }
+
         private void StoppingForm_FormClosed(object sender, FormClosedEventArgs e) {
+            _elapsedTimer.Stop();
             System.Diagnostics.Trace.WriteLine($"StoppingForm closed");
         }
 
@@ -57,15 +113,19 @@
         /// BeginInvoke re-enters this method on the UI thread and returns at once. The row key is
         /// the name followed by the hash, for example "Worker" and 12 give "Worker12".
         /// </summary>
-        private void AddToList(string toAdd, string initialString, int hash) {
+        private void AddToList(string toAdd, string initialString, int hash, StopTiming timing) {
             if (this.InvokeRequired) {
                 System.Diagnostics.Trace.WriteLine($"AddToList: {toAdd} / {initialString}");
-                this.BeginInvoke(new Action<string, string,int>(AddToList), new object[] { toAdd, initialString,hash });
+                this.BeginInvoke(new Action<string, string, int, StopTiming>(AddToList), new object[] { toAdd, initialString, hash, timing });
             } else {
                 System.Diagnostics.Trace.WriteLine($"AddToList(Invoked): {toAdd} / {initialString}");
                 var item = listViewStop.Items.Add(toAdd);
                 item.Name = toAdd + hash.ToString();
                 item.SubItems.Add(initialString);
+                // The elapsed cell stays empty for a row without timing.
+                item.SubItems.Add("");
+                item.Tag = timing;
+                RefreshProgress();
             }
         }
 
@@ -87,8 +147,61 @@
             }
         }
 
+        /// <summary>
+        /// Fixes the elapsed time of a row at the given timestamp. As with the status, nothing
+        /// happens if no row has the key or two rows share it.
+        /// </summary>
+        private void CompleteTiming(string entry, int hash, long ended) {
+            if (this.InvokeRequired) {
+                this.BeginInvoke(new Action<string, int, long>(CompleteTiming), new object[] { entry, hash, ended });
+            } else {
+                var items = listViewStop.Items.Find(entry + hash.ToString(), false);
+                var timing = items.Length == 1 ? items[0].Tag as StopTiming : null;
+                if (timing != null) {
+                    timing.Complete(ended);
+                    RefreshProgress();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the elapsed cells and the count in the title. Unchanged text is not rewritten,
+        /// and rows without timing are neither shown with a time nor counted.
+        /// </summary>
+        private void RefreshProgress() {
+            long now = System.Diagnostics.Stopwatch.GetTimestamp();
+            int total = 0;
+            int completed = 0;
+            foreach (ListViewItem item in listViewStop.Items) {
+                var timing = item.Tag as StopTiming;
+                if (timing == null) {
+                    continue;
+                }
+                total++;
+                if (timing.IsCompleted) {
+                    completed++;
+                }
+                string elapsed = FormatElapsed(timing.GetElapsed(now));
+                if (item.SubItems[2].Text != elapsed) {
+                    item.SubItems[2].Text = elapsed;
+                }
+            }
+
+            string title = total == 0 ? _baseTitle : $"{_baseTitle} - {completed} of {total} completed";
+            if (this.Text != title) {
+                this.Text = title;
+            }
+        }
+
+        /// <summary>
+        /// Minutes and seconds, for example 75 seconds give "1:15". Minutes may exceed 59.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed) {
+            return $"{(int)elapsed.TotalMinutes}:{elapsed.Seconds:00}";
+        }
+
         void IStopping.IStopping_StopBegin(object systemReferenceStop, object clientReference, string instanceName, int hash) {
-            AddToList(instanceName, "Stopping", hash);
+            AddToList(instanceName, "Stopping", hash, new StopTiming());
         }
 
         public void IStopping_StopChecked(object systemReferenceStop, object clientReference, string instanceName, string status, int hash) {
@@ -97,12 +210,15 @@
 
 
         void IStopping.IStopping_StopComplete(object systemReferenceStop, object clientReference, string instanceName, int hash) {
+            long ended = System.Diagnostics.Stopwatch.GetTimestamp();
             UpdateList(instanceName, "Stop completed", hash);
+            CompleteTiming(instanceName, hash, ended);
         }
 
         void IStopping.IStopping_Done(object systemReferenceStop, object clientReference) {
             // The hash is 0 and the status is empty, so this row is never updated by UpdateList.
-            AddToList("Stop procedure completed", "", 0);
+            // It is not an instance, so it has no timing and is left out of the count.
+            AddToList("Stop procedure completed", "", 0, null);
         }
 
         protected override void Dispose(bool disposing) {
